When a login request fails validation, the caller learns only that something is wrong. A bad email gets its own message, but a missing password and an unusable platform both end in the same generic one, so the login screen cannot tell which input to highlight or whether the user can fix the problem at all. A login request should be able to say which field fails first: email, password or platform, or that none does. The existing messages, the validity result and the data sent to the server must stay as they are.

A login request answers two questions today. `IsValid` joins the checks of `_correo`, `_contrasena` and `_plataforma` with `&&` and returns a bare bool, so the identity of the failing field is lost the moment the expression is evaluated. `GetFirstErrorCode` recovers a little of it: it looks at `_correo` again and returns `ERROR_MailIncorrect` if that fails, and by its own summary the generic `ERROR_Campos` otherwise, both with `FIELD_INCORRECT`.

That leaves password and platform indistinguishable. They are very different problems: the user can type a password, but can do nothing about the platform value. The login view model calls `IsValid` before it signs in and hands back the result of `GetFirstErrorCode` when it does not go ahead, so a message is all it has to work with. Comparing message texts to find out which field to mark would be brittle and would still not separate the last two cases.

The smallest useful answer is a value that names the field. I want an enum nested in the request, `CampoLogin`, with `Ninguno`, `Correo`, `Contrasena` and `Plataforma`, and a method `GetFirstInvalidField` that returns one of them. Nesting keeps the names next to the properties they refer to and avoids claiming a general name in the namespace. The obvious alternative is a distinct message per field, but that needs new texts in the language resources and changes what users read today, which is not wanted. A distinct response code instead of `FIELD_INCORRECT` has the same drawback for anyone who already tests for it.

It should be a method and not a property. The request's properties carry `JsonProperty` names such as `Login`, and a public readable property would normally be picked up by the serializer as well, so the body sent to the server would gain an extra entry unless it were explicitly ignored. A method has no such effect and also matches the shape of `GetFirstErrorCode`.

The order of the checks has to be the one `IsValid` uses now: email, then password, then platform, stopping at the first failure. If I keep that order, `IsValid` can simply ask whether the first invalid field is `Ninguno`, and the rule about which fields count lives in one place. `GetFirstErrorCode` can likewise compare with `Correo`. It then also runs the password and platform checks when the email passes, which it does not do today; `IsValid` already calls those same checks, so I expect no consequence beyond a little repeated work.

The push token needs care. `IsValid` re-reads it from `VariablesPersistentes` when its own check fails, but its state never affects the result. That re-read stays in `IsValid`, ahead of the other checks, and the new method neither triggers it nor reports the token. Reporting it would make a request that `IsValid` accepts look broken. Hence there is no enum member for it, and the comment should say why.

Take the address `ana.example.com` with the password `clave1234`. `IsValid` gives false and `GetFirstErrorCode` gives `ERROR_MailIncorrect`, and both remain so; the new method gives `Correo`. Now take an address that passes and a password that fails its check. Today that yields false and `ERROR_Campos`, exactly what a bad platform yields. Afterwards those two results are the same, but the method gives `Contrasena` for the first and `Plataforma` for the second. If both email and password fail, the answer is `Correo`, because only the first failure is named.

A test should pin down each of those answers, the precedence of email over password, and that `IsValid` is true exactly when the answer is `Ninguno`. The last one matters because `GetFirstErrorCode` returns an error even when every field passes, and the view model can reach it with a valid request while a login is already running; `Ninguno` lets it recognise that case. Whether the platform check passes on a test machine still has to be checked, so the `Ninguno` test probably has to set `Plataforma` itself.

@@ -4,7 +4,8 @@
  * TokenPush. Every field sits in an ObjetoValidable wrapper registered in the inherited
  * propiedadesValidables list. IsValid overrides the base check with its own subset of fields.
  * GetFirstErrorCode maps a failure to a user message and tells an email problem apart from any
- * other.
+ * other. GetFirstInvalidField names the failing field itself, so that a screen can point at the
+ * input to correct.
  */
 using Pegasus.Griffin.Models;
 using Pegasus.Griffin.Models.ResponseModels;
@@ -20,6 +21,20 @@
         private Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string> _contrasena = new Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string>();
         private Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string> _plataforma = new Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string>();
         private Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string> _tokenPush = new Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string>();
+
+        /// <summary>
+        /// Fields that decide whether the request is valid. The push token has no entry because
+        /// IsValid does not depend on it.
+        /// </summary>
+        public enum CampoLogin
+        {
+            /// <summary>Every deciding field passes its checks.</summary>
+            Ninguno,
+            Correo,
+            Contrasena,
+            /// <summary>Not typed by the user, who cannot correct it on the login screen.</summary>
+            Plataforma
+        }
 
         [JsonProperty(PropertyName = "Login")]
         public string Correo
@@ -83,17 +98,37 @@
             if (!_tokenPush.EsValido())
                 TokenPush = VariablesPersistentes.LeerString("TokenPush");
 
-            return _correo.EsValido() && _contrasena.EsValido() && _plataforma.EsValido();
+            return GetFirstInvalidField() == CampoLogin.Ninguno;
+        }
+
+        /// <summary>
+        /// Tells which field makes IsValid return false, checked in the order email, password,
+        /// platform. Returns Ninguno when all three pass. The push token is never reported. This is
+        /// a method and not a property so that it stays out of the serialized request.
+        /// </summary>
+        public CampoLogin GetFirstInvalidField()
+        {
+            if (!_correo.EsValido())
+                return CampoLogin.Correo;
+
+            if (!_contrasena.EsValido())
+                return CampoLogin.Contrasena;
+
+            if (!_plataforma.EsValido())
+                return CampoLogin.Plataforma;
+
+            return CampoLogin.Ninguno;
         }
 
         /// <summary>
         /// Returns an error message in every branch, even when all fields pass. The result is
         /// ERROR_MailIncorrect when the email fails and the generic ERROR_Campos otherwise, both
-        /// with FIELD_INCORRECT.
+        /// with FIELD_INCORRECT. Use GetFirstInvalidField to tell password and platform apart, or to
+        /// find out that nothing failed.
         /// </summary>
         public ViewModelMessage GetFirstErrorCode()
         {
-            if (!_correo.EsValido())
+            if (GetFirstInvalidField() == CampoLogin.Correo)
             {
                 return ViewModelMessage.ErrorMessage(Language.ERROR_MailIncorrect, ResponseResults.FIELD_INCORRECT);
             }
